The first-letter helpers only ever touch the very first character of a string. For separated text such as a member path, "address.street" becomes "Address.street" and "Address.Street" becomes "address.Street", so only the first part follows the wanted naming style. Callers need a way to name the separator character and have the first letter of every part changed, in both directions, with separators, empty parts and all other characters kept as they are. Null and empty input should come back unchanged, as today. Existing calls without a separator must keep giving exactly what they give now.

The two first-letter helpers have a narrow contract. FirstLetterToUpper says it upper-cases only the first character using invariant rules and keeps the rest, and FirstLetterToLower is described as its mirror. That is right for a single name: hello gives Hello, and Hello gives hello. It is less useful once the string holds several names joined by a separator.

A dotted member path is the plain example. With "address.street", FirstLetterToUpper gives "Address.street", because the s after the dot is just part of the rest. With "Address.Street", FirstLetterToLower gives "address.Street". Neither result is a path in one naming style. A caller who wants one has to split the text, call the helper on every piece and glue it back together, and that loop belongs with the casing rule itself.

The cause is not a bug in the present methods. They take one string and have no way of knowing that a dot, or any other character, starts a new name. Guessing would be wrong, since a dot in ordinary text means nothing of the kind. So the caller has to say what the separator is, and the present behaviour has to stay the default when nobody says.

I want this as a second overload of each method, taking the separator as a char. An optional parameter on the existing methods looks shorter, but it changes their signature: code compiled against this assembly would no longer find the one-argument method, and passing the method as a Func from string to string would stop compiling. A separate overload avoids both. I don't know whether anyone does either of those things, but the overload costs a few lines and makes the question moot.

A single char is enough. A path has one separator, and a string separator would bring in questions about empty or overlapping matches that nobody needs answered here. A char also cannot be null, so there is no new argument to validate, and the two overloads can be one-line calls into shared code.

The most obvious implementation is Split, then the existing helper on each piece, then string.Join. It would be correct, but it allocates an array and a string per part even when the text already has the right case. A single pass over the characters does the same job, and it can hand back the very instance it received when nothing changes. Since this class also offers pooled string instances, not creating needless copies seems in keeping with it.

So I write one private method that takes the text, the separator and a function from char to char. It keeps a flag that says whether the next character starts a part. The flag begins as true, is set again at every separator, and is cleared once the first character of a part has been looked at. The array copy is made only when a character really differs after the case change. The upper and lower overloads differ only in passing char.ToUpperInvariant or char.ToLowerInvariant, so the two directions cannot drift apart.

Walking "address.street" with '.' through it: the a at index 0 starts a part and becomes A, which creates the array. The rest of that part is skipped. The dot at index 7 sets the flag, the s at index 8 becomes S, and the result is "Address.Street". The one-argument call on the same input still gives "Address.street".

In the other direction, "Items[0].UnitPrice" with '.' gives "items[0].unitPrice", where the plain helper gives "items[0].UnitPrice". The index in brackets is untouched because it is in the middle of a part. I do not try to treat brackets as separators: a digit has no case anyway, and a quoted key inside brackets is data rather than a member name.

Empty parts need a decision, and the flag settles it well. In "a..b" the second dot finds the flag already set and simply leaves it set, so the result is "A..B". A leading or trailing separator behaves the same way, and ".name" gives ".Name". Nothing is collapsed or dropped, so the length always equals the input length and the separators keep their positions. That matters if the text is later split on the same character.

Only the first character of a part counts, not the first letter somewhere inside it. "_name.value" with '.' gives "_name.Value", since the underscore is looked at, has no upper-case form, and clears the flag. This is the same rule as the existing contract, which speaks of the first character. Acronyms follow it too: lowering "URL.Host" gives "uRL.host", odd to read but consistent with what the plain helper does to "URL". A separator that is itself a letter is harmless, because the separator test comes first and its occurrences are never changed.

Null and empty strings come back as they are, checked at the top with string.IsNullOrEmpty, matching what both existing summaries promise. The casing stays invariant, so an i at the start of a part becomes I even when the current culture is Turkish. When the separator does not occur in the text there is exactly one part, and I expect the same text as from the one-argument helper, which makes a handy property to check.

The comments need a little care. The opening comment describes the case changes without saying what they apply to, so it should mention parts as well. The summaries of the existing helpers stay true, but a reader holding a path would benefit from being told that only the first part changes and that passing the separator covers them all. No new import is needed, because Func and the char methods live in System, which the class already relies on for its exceptions-free string work.

Tests should pin "address.street" and "Items[0].UnitPrice" in their respective directions, the one-argument results for the same inputs, "a..b", a leading and a trailing separator, null, the empty string, and text without the separator. One more case is worth having: text whose parts already have the right case, such as "Address.Street" raised with '.', should return the same instance, since avoiding that copy is part of why I choose the scan over splitting and joining.

@@ -1,6 +1,7 @@
 /*
  * String helpers covering culture-independent conversion of values to text, first-letter case
- * changes, joining that drops null or empty parts, and sharing string instances through
+ * changes on a whole string or on each part of a separated one, joining that drops null or
+ * empty parts, and sharing string instances through
  * StringPool. Booleans are always written as the lower-case constants below, whichever
  * ToInvariantString overload handles them.
  */
@@ -74,7 +75,8 @@
         /// <summary>
         /// Upper-cases only the first character using invariant rules and keeps the rest, e.g.
         /// hello gives Hello. Null and empty strings come back unchanged, and a one-character
-        /// string skips the slicing.
+        /// string skips the slicing. In separated text such as address.street only the first part
+        /// changes; pass the separator to change every part.
         /// </summary>
         public static string FirstLetterToUpper(this string s)
         {
@@ -95,8 +97,20 @@
         }
 
         /// <summary>
+        /// Upper-cases the first character of every part between separators, e.g.
+        /// "address.street".FirstLetterToUpper('.') gives Address.Street. Separators and the rest
+        /// of each part are kept, and empty parts stay empty, so a..b gives A..B. Null and empty
+        /// strings come back unchanged.
+        /// </summary>
+        public static string FirstLetterToUpper(this string s, char separator)
+        {
+            return ChangeFirstLetterOfParts(s, separator, char.ToUpperInvariant);
+        }
+
+        /// <summary>
         /// Mirror of FirstLetterToUpper: Hello gives hello, and null or empty input is returned as
-        /// is.
+        /// is. Here too only the first part of separated text changes unless the separator is
+        /// passed.
         /// </summary>
         public static string FirstLetterToLower(this string s)
         {
@@ -117,6 +131,16 @@
         }
 
         /// <summary>
+        /// Mirror of FirstLetterToUpper with a separator, e.g.
+        /// "Items[0].UnitPrice".FirstLetterToLower('.') gives items[0].unitPrice. Null and empty
+        /// strings come back unchanged.
+        /// </summary>
+        public static string FirstLetterToLower(this string s, char separator)
+        {
+            return ChangeFirstLetterOfParts(s, separator, char.ToLowerInvariant);
+        }
+
+        /// <summary>
         /// Drops null and empty entries but keeps whitespace ones, e.g. ", ".JoinNonEmpty("a", "",
         /// null, "b") gives a, b.
         /// </summary>
@@ -149,5 +173,50 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Applies changeCase to the first character of every part and leaves all others alone.
+        /// The characters are copied only once one of them really changes, so text that already has
+        /// the wanted case is returned as the same instance.
+        /// </summary>
+        private static string ChangeFirstLetterOfParts(string s, char separator, Func<char, char> changeCase)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return s;
+            }
+
+            char[] characters = null;
+            bool isPartStart = true;
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                char current = s[i];
+
+                // Tested first, so a separator is never changed, even if it is a letter itself.
+                if (current == separator)
+                {
+                    isPartStart = true;
+                    continue;
+                }
+
+                if (!isPartStart)
+                {
+                    continue;
+                }
+
+                isPartStart = false;
+
+                char changed = changeCase(current);
+
+                if (changed != current)
+                {
+                    characters ??= s.ToCharArray();
+                    characters[i] = changed;
+                }
+            }
+
+            return characters == null ? s : new string(characters);
+        }
     }
 }
